Every employee sync forces the conformed bar code back to the payroll employee code. If someone gives an employee a different bar code on the conformed side, for example for a replacement badge, the next run treats it as a difference and overwrites it.

The employee code should only be the starting bar code for a newly inserted employee. Later runs should neither compare nor write the bar code, even when other fields of that employee change. This means existing employees with an empty bar code are no longer filled in by a sync. The employee number and all other fields keep syncing as now.

The employee code feeds two conformed fields in the shared mapping. It goes to Number through a plain From mapping with no comparison flag, and it goes to BarCode through SourceField and IsEqualTo with IsUsedInChangeCompare. The second one is the problem. The flag says that a BarCode different from the employee code is a reason to update the row, and the mapping says that the update should write the employee code over whatever is there.

That comparison is hardly ever useful. Number carries the same employee code, and it is probably what the rows are matched on, which would explain why it has no flag. If so, then for a matched employee the source code already equals Number, and a differing BarCode can only mean that the conformed value was changed on its own or was never filled. Payroll has no news to deliver in either case. In the first case the sync undoes a deliberate change, and it does so again on every run.

Take an employee with code 1042. On insert, Number and BarCode both become 1042. Someone then issues a new badge and sets BarCode to B-77310. Under the present lines the next run compares 1042 with B-77310, finds a difference and writes 1042 back, although nothing changed in payroll. With BarCode out of the shared mapping there is nothing to compare for that field, so the row is not picked up on its account and B-77310 stays.

Dropping only IsUsedInChangeCompare is the tempting small fix, but it is not enough. The field would still be in the shared mapping, so any update triggered by something else would most likely write it too. If the same employee with badge B-77310 gets a new DateTerminated, that flagged field makes the row an update, and BarCode would go back to 1042 along with it. The overwrite would become rarer and harder to explain. The mapping itself has to leave the shared step.

Removing it altogether is wrong in the other direction, because new employees would then arrive without a bar code, and today they get one. The class already has the right home for a value of this sort: DefineObjectRelationshipForInsertsOnly sets IsTWUser to false there precisely so that updates do not set it. A starting bar code has the same character, so I put it beside that line, ahead of the base call, which keeps its place at the end.

For the mapping itself I keep SourceField on EmployeeCode with IsEqualTo on BarCode, the same pair of calls used today, just without the comparison flag. The flag has no purpose for a row that does not exist yet. Keeping the pair also means the types on both sides are ones this class already maps to each other. The From form used for Number would probably do as well, but it gains nothing here.

There is one consequence to accept openly. An existing conformed employee whose BarCode is empty is filled by the present comparison, and after this it stays empty, since updates no longer touch the field. I considered writing the code only when the target is blank, but none of the mapping calls around here express a condition on the destination value, and inventing one for a single field is out of proportion. Likewise, bar codes that earlier runs have already overwritten do not come back; they have to be entered again. A new employee with code 2001 still gets Number 2001 and BarCode 2001, exactly as now.

Nothing changes for callers. The synchronizer builds this class with a service id, an organization id, the sync options and a context, and the class is also named in a configuration attribute; neither depends on which step maps the bar code. What does need attention is the comments. The header says the code fills both fields without distinction, and the comment above Number points to a flagged BarCode mapping further down. Both become false, so I reword them, and I leave a short remark where the mapping used to sit, because the gap next to the flagged fields otherwise invites someone to put it back.

Tests should pin down four cases. An insert for code 1042 yields BarCode 1042 and IsTWUser false. A second run with BarCode changed to B-77310 and identical payroll data yields no update. A run where DateTerminated also changes updates that date and leaves B-77310 alone, which is the case that separates this solution from merely dropping the flag. Finally, an existing row with an empty BarCode stays empty, so that the accepted consequence is recorded as intended. I still have to check that the base insert mapping does not itself assign BarCode, though that is unlikely.

@@ -1,9 +1,10 @@
 /*
  * Maps payroll employees onto conformed employees, copying names, contact details, address,
  * salary, gender and notes field by field, with each one flagged for change comparison. The
- * employee code fills both the employee number and the bar code. The sync options given to either
- * constructor decide whether only employees marked for sync are read. Inserts also set one flag to
- * false before the base insert mapping runs.
+ * employee code fills the employee number in the shared mapping, but fills the bar code only when
+ * an employee is first inserted, so a bar code changed later on the conformed side is kept. The
+ * sync options given to either constructor decide whether only employees marked for sync are read.
+ * Inserts also set one flag to false before the base insert mapping runs.
  */
 using PriviNia.Core.ConformedDbModels;
 using PriviNia.Core.SqlGenerator;
@@ -13,6 +14,11 @@
 
 namespace PriviNia.Partners.Selrotix.SqlGenerators.Conformed
 {
+    /// <summary>
+    /// Payroll owns the fields in the shared mapping, and a sync brings them back in line with it.
+    /// The bar code and the IsTWUser flag only get a starting value when an employee is inserted;
+    /// after that they belong to the conformed side and a sync leaves them alone.
+    /// </summary>
     public class PrEmployeeToEmployee : ViewpointTableRelationshipDefinitionBase<PrEmployee, Core.ConformedDbModels.Employee>
     {
         /// <summary>
@@ -37,10 +43,14 @@
             EmployeeSyncOptions = executionContext.SyncOptions as PrEmployeeToEmployeeSyncOptions;
         }
 
+        /// <summary>
+        /// The mapping shared by inserts and updates. Only fields that payroll may overwrite on an
+        /// existing employee belong here.
+        /// </summary>
         public override void DefineObjectRelationship()
         {
             // Unlike the fields below, this mapping is not flagged for change comparison. The same
-            // code is also mapped to BarCode below, where the flag is set.
+            // code is also the starting BarCode of a new employee, set in the inserts-only step.
             DestinationField(t => t.Number).From(SourceTable, c => c.EmployeeCode);
 
             SourceField(s => s.FirstName).IsEqualTo(t => t.FirstName).IsUsedInChangeCompare();
@@ -51,7 +61,9 @@
             SourceField(s => s.DateHired).IsEqualTo(t => t.DateHired).IsUsedInChangeCompare();
             SourceField(s => s.DateTerminated).IsEqualTo(t => t.DateTerminated).IsUsedInChangeCompare();
 
-            SourceField(s => s.EmployeeCode).IsEqualTo(t => t.BarCode).IsUsedInChangeCompare();
+            // BarCode is left out on purpose. Mapping it here, even without the comparison flag,
+            // would let an update caused by another field overwrite a bar code that was changed on
+            // the conformed side.
 
             SourceField(s => s.Address).IsEqualTo(v => v.Address1).IsUsedInChangeCompare();
             SourceField(s => s.Address2).IsEqualTo(v => v.Address2).IsUsedInChangeCompare();
@@ -74,11 +86,19 @@
             }
         }
 
+        /// <summary>
+        /// Starting values for a new employee, which later syncs neither compare nor write.
+        /// </summary>
         public override void DefineObjectRelationshipForInsertsOnly()
         {
-            // This value is set only in the inserts-only step and not in the shared mapping, so
-            // updates do not set it. The base insert mapping still runs afterward.
+            // These values are set only in the inserts-only step and not in the shared mapping, so
+            // updates do not set them. The base insert mapping still runs afterward.
             DestinationField(t => t.IsTWUser).TransformsDirectlyTo(false);
+
+            // A new employee starts with the employee code as bar code. There is no existing row to
+            // compare with, so the mapping is not flagged for change comparison.
+            SourceField(s => s.EmployeeCode).IsEqualTo(t => t.BarCode);
+
             base.DefineObjectRelationshipForInsertsOnly();
         }
     }
